The getters in this class that read a control from a worker thread (control text, combo box item and index, check box and radio button state) each carry their own copy of the same invoke, catch and log block. What a caller gets after a failed read is buried in each copy. The selected-index read is the worst case: it returns a boxed int on success but an empty string on failure, so casting to int throws. Keep the failure handling in one place, and make a failed index read return -1. All other results and the logging must stay as they are.

Five reads share one shape. When InvokeRequired is true, each opens a try, calls Invoke with a GetMethodInvoker, and stores the result. If anything throws, it calls Bugout.CreateException, then Bugout.WriteFile with the same message, and assigns a substitute value. Only two things really differ between the copies: which property is read, and what is handed back on failure. The rest is repeated word for word, so a change to the failure handling has to be made five times and kept in step by hand.

The repetition also hides a real defect. In the read of SelectedIndex, the local is an Object, so the success path stores a boxed int while the catch block stores string.Empty. The compiler accepts both. The existing comment admits the consequence: an unchecked cast to int throws. So a method whose purpose is to swallow a failed cross-thread call passes on a second failure, of another type, to the code that asked for the number.

With values: suppose the third entry is selected and the call succeeds. Today the result is a boxed 2, and a cast to int gives 2. Now suppose Invoke throws, for example because the window handle goes away between the InvokeRequired check and the call. Today the exception is logged and the result is an empty string, so the same cast raises an InvalidCastException on the worker. That error says nothing about the closed window that caused it.

The natural substitute is -1. It is what a combo box itself reports for SelectedIndex when nothing is selected, so any caller that reads the index already has to cope with it. After the change the successful case still gives a boxed 2, and the failing case gives a boxed -1 that casts cleanly. The price is that a failed read looks like an empty selection. The log still tells the two apart, and the control text read already accepts the same kind of ambiguity with its empty string.

To stop the mismatch from creeping back, I want the type system to check the substitute. A private generic helper, invokeRead, takes the owning control, a Func of T that does the read, and a failure value of the same T. For the index, T is int, so an empty string as the failure value would no longer compile. That is the main reason for a generic helper and not one that returns object, which would share the code but keep the hole.

The helper holds the one remaining try and catch for these reads. It calls Invoke with the Func, casts the result to T, and returns it. In the catch it calls CreateException first and WriteFile second, with the same debug level and message format, and then returns the failure value. That is the order all five copies use now, so the log for a failed read reads as it does today.

The cast belongs inside the try. The check box read currently unboxes to bool within its try block, so an unexpected null from Invoke ends up as a logged failure and false, not as an exception for the caller. Casting to T within the helper's try keeps that. It also means the check box and radio button reads need no cast of their own: one assigns a bool to a bool, the other boxes a bool into its object local.

The combo box item read needs more care. SelectedItem is legitimately null when nothing is selected, and that null has to come through as null, not as the failure value. The helper allows this, because it substitutes only in the catch and never looks at the result. Here I name Object as the type argument explicitly, since the failure value is a string while the read yields an object, and I do not want the string to influence the type.

I keep string.Empty as the failure value for the item. An item can be anything, so no substitute fits it the way -1 fits an index, and a tool update control stores the returned value in an object before using it. Whether that code relies on a non-null result still has to be checked, but leaving the value alone makes the question harmless. The comment warning against unchecked casts stays true, so it stays too.

I considered letting the helper do the InvokeRequired test as well, which would shorten the getters further. I prefer to keep the branch in each getter. The helper then has a single duty, the cross-thread call, and the else branches are left untouched, so a read made directly on the UI thread cannot be affected. In particular, nothing starts swallowing exceptions on that path. The helper's summary says that it is meant only for the case where InvokeRequired is true.

Replacing GetMethodInvoker with Func of T also removes an oddity. The present lambdas declare a parameter f that they never use, and the control is wrapped in an object array just to fill it, although myControl is already captured by the lambda. A parameterless Func needs neither. Func lives in System, which has to be imported already because the catch blocks name Exception without qualification. The GetMethodInvoker type itself stays where it is, since other code probably uses it.

For callers, every signature keeps its name, parameters and return type. The properties that cast the radio button result to bool still receive a boxed bool, checked or not, and a boxed false after a failure. The text read still yields an empty string after a failure, and the check box read still yields false. The only visible difference is the failed index read, so I document that contract in a summary on the method, where someone about to cast the result will see it.

One kind of caller would notice: code that recognises a failed index read by testing for a string or an empty string. It would now see -1 and treat it as no selection. I think such code is unlikely, and falling into the no-selection path is the safer outcome anyway, but a search for uses of the index getter is worth doing before this goes in.

A test should show a form on its own STA thread and read from a worker. It should pin that the third entry gives a boxed 2, that an empty selection gives -1 for the index and null for the item, and that a ticked check box reads true. For the failure path, a ComboBox subclass whose SelectedIndex getter throws when told to is enough: the worker should get a value that casts to int as -1, with no exception. A subclass that throws from SelectedItem should still give the empty string.

@@ -70,18 +70,9 @@
             string retText = string.Empty;
             if (myControl.InvokeRequired)
             {
-                try
-                {
-                    // If the call fails it returns an empty string, which cannot be told apart
-                    // from a control whose text really is empty.
-                    retText = myControl.Invoke(new GetMethodInvoker((f) => { return myControl.Text; }), new object[] { myControl }) as string;
-                }
-                catch (Exception ex)
-                {
-                    NCGageHelperLib.Bugout.CreateException(ex);
-                    NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
-                    retText = string.Empty;
-                }
+                // If the call fails it returns an empty string, which cannot be told apart
+                // from a control whose text really is empty.
+                retText = invokeRead(myControl, () => myControl.Text, string.Empty);
             }
             else
             {
@@ -95,18 +86,9 @@
             Object retVal;
             if (parent.InvokeRequired)
             {
-                try
-                {
-                    // On failure this returns an empty string, not null or an item, so callers
-                    // must not cast the result without checking it.
-                    retVal = parent.Invoke(new GetMethodInvoker((f) => { return myControl.SelectedItem; }), new object[] { myControl });
-                }
-                catch (Exception ex)
-                {
-                    NCGageHelperLib.Bugout.CreateException(ex);
-                    NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
-                    retVal = string.Empty;
-                }
+                // On failure this returns an empty string, not null or an item, so callers
+                // must not cast the result without checking it.
+                retVal = invokeRead<Object>(parent, () => myControl.SelectedItem, string.Empty);
             }
             else
             {
@@ -114,23 +96,16 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Gets the SelectedIndex property of the combo box as a boxed int. It is -1 when nothing
+        /// is selected, and also when the call to the UI thread fails.
+        /// </summary>
         public static Object getComboBoxSelectedIndex(Control parent, ComboBox myControl)
         {
             Object retVal;
             if (parent.InvokeRequired)
             {
-                try
-                {
-                    // Returns a boxed int on success but an empty string on failure, so an
-                    // unchecked cast to int throws.
-                    retVal = parent.Invoke(new GetMethodInvoker((f) => { return myControl.SelectedIndex; }), new object[] { myControl });
-                }
-                catch (Exception ex)
-                {
-                    NCGageHelperLib.Bugout.CreateException(ex);
-                    NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
-                    retVal = string.Empty;
-                }
+                retVal = invokeRead(parent, () => myControl.SelectedIndex, -1);
             }
             else
             {
@@ -276,17 +251,8 @@
             // Need to invoke this because we are using the controls in the thread from another thread
             if (parent.InvokeRequired)
             {
-                try
-                {
-                    bRetVal = (bool)parent.Invoke(new GetMethodInvoker((f) => { return myControl.Checked; }), new object[] { myControl });
-                }
-                catch (Exception ex)
-                {
-                    NCGageHelperLib.Bugout.CreateException(ex);
-                    NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
-                    // Reads as unchecked when the call fails.
-                    bRetVal = false;
-                }
+                // Reads as unchecked when the call fails.
+                bRetVal = invokeRead(parent, () => myControl.Checked, false);
             }
             else
             {
@@ -328,17 +294,8 @@
             // Need to invoke this because we are using the controls in the thread from another thread
             if (parent.InvokeRequired)
             {
-                try
-                {
-                    // Returns a boxed bool, or a boxed false when the call fails.
-                    bRetVal = parent.Invoke(new GetMethodInvoker((f) => { return myControl.Checked; }), new object[] { myControl });
-                }
-                catch (Exception ex)
-                {
-                    NCGageHelperLib.Bugout.CreateException(ex);
-                    NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
-                    bRetVal = false;
-                }
+                // Returns a boxed bool, or a boxed false when the call fails.
+                bRetVal = invokeRead(parent, () => myControl.Checked, false);
             }
             else
             {
@@ -488,6 +445,29 @@
             }//end else
         }//end 
 
+        /// <summary>
+        /// Runs a read on the thread that owns the control and waits for its result. Meant only for
+        /// the case where InvokeRequired is true. An exception from the call or from the read itself
+        /// is logged and swallowed, and failureValue is returned in its place.
+        /// </summary>
+        /// <param name="owner">Control whose thread runs the read</param>
+        /// <param name="read">Reads the wanted value</param>
+        /// <param name="failureValue">What the caller gets when the read fails</param>
+        private static T invokeRead<T>(Control owner, Func<T> read, T failureValue)
+        {
+            try
+            {
+                // The result is passed on as it is, so a null that was really read stays null.
+                return (T)owner.Invoke(read);
+            }
+            catch (Exception ex)
+            {
+                NCGageHelperLib.Bugout.CreateException(ex);
+                NCGageHelperLib.Bugout.WriteFile(NCGageHelperLib.DebugLevels.Exception, "Annoying exception was caught: {0}", ex.Message);
+                return failureValue;
+            }
+        }
+
         #region Delegates
 
         private delegate void callback_buttonControl(Control myControl, bool bEnabled);
